Every attribute that name collection derives from a child item is registered read-write. The code that sets up the collector has no say in this, although the type already registers one of its fixed members read-only. Scripts are therefore offered write access to items that are only meant to be read. Let the owner of a collector request read-only access before collection, either for items with a particular name or for all child items at once. Without such a request, every attribute must keep the access it has today. Key format, skip rules and registration order must not change.

During name collection, the loop in `CollectNames` derives a key for each child item with a non-empty name, skips it if `source.fgxt()` contains it, checks whether `names` already contains it, and if not calls `atta(key, AttributeKind.ReadWrite)` and records the key. The access is a constant in that call. Nothing about the item or the collector can influence it, so an item that should only be read is still announced as writable.

The type does know the other kind of access. The last fixed member in `RegisterMembers` is registered with `AttributeKind.Read`, so `atta` already accepts what I need. The gap is only that the derived attributes have no way to ask for it. I want to add that choice and leave the key derivation and the skip rules alone.

The choice belongs on the collector, because `CollectNames` is an override and its signature is fixed by the base class. I considered carrying the access in the `names` dictionary, since its values are `bool`. That would be risky: the code always stores `true`, and the same dictionary is then handed to `base.CollectNames`, which may well give that value a meaning of its own. I keep storing `true` and hold the request in the collector's own state.

Two forms of request cover the likely needs. `MarkItemReadOnly` takes one item name, for an owner that knows which items are sensitive. `AllItemsReadOnly` is a plain property, for an owner that wants no derived attribute to be writable and may not know the item names in advance. A single predicate could express both, but it could also answer differently for two items with the same name, and the result would then depend on the order of the items. A set of names cannot do that.

Take an item named "price". Today its key is the fixed prefix followed by "price", and it is registered with `AttributeKind.ReadWrite`. With no request made, the new condition is false and the call receives the same key and the same `AttributeKind.ReadWrite`. After `MarkItemReadOnly("price")`, the key is still the same, but the call receives `AttributeKind.Read`. If the source also has an item named "cost", that one stays read-write unless `AllItemsReadOnly` is set, in which case both become read-only.

Callers pass the item name and not the full key, because the prefix is a detail of this class. The set compares names with `StringComparer.Ordinal`, so marking "price" does not affect an item named "Price". Two items that are both named "price" share one key and still register once, and since the decision depends only on the name, it does not matter which of them comes first. If `names` was created with a case-insensitive comparer, "price" and "Price" would share a key and the first one would decide the access; how that dictionary is built still has to be checked.

A null or empty name can never match, because only items with a non-empty name get an attribute. Accepting such an argument silently would hide a mistake by the caller, so `MarkItemReadOnly` throws an `ArgumentException` for it. A name that matches no item is accepted without complaint, because the items are only known once collection runs. The request has to come before collection, since it is consulted at the moment `atta` is called and does not alter an attribute that is already registered. It also has no effect on a key that is skipped because `source.fgxt()` or `names` already has it. I state these limits in the comments on the new members.

Only the supporting text and one import have to follow. The header comment says that each item with a non-empty name gets a read-write attribute, which stops being true without qualification, so it needs rewording. `ArgumentException` and `StringComparer` need `using System;`. Existing code that creates a collector is unaffected, because the set starts empty and the property defaults to false.

A test should pin the default first: with no request, every derived attribute is registered read-write. It should then mark "price" among the items "price", "Price" and "cost" and expect only the first to be read-only, and repeat the run with `AllItemsReadOnly` set and expect all three to be. Further cases are two items named "price" that yield one read-only registration, and the exception for an empty name. Whether assignments from scripts are actually refused probably depends on the code that acts on `AttributeKind.Read`, so that should be checked with one script-level case.

@@ -1,14 +1,41 @@
 /*
  * Registers the fixed members of a script-visible type, then at name collection adds one
- * read-write attribute for each child item that has a non-empty name. Each derived key is a fixed
+ * attribute for each child item that has a non-empty name. That attribute is read-write unless
+ * read-only access was requested for the item's name or for all items. Each derived key is a fixed
  * prefix plus the item's name. The key is skipped when source.fgxt() already contains it, or when
  * the shared names dictionary shows it was already registered. The base collection runs after
  * these keys have been added.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class NameCollector : gwf
 {
+	// Item names, without the key prefix, whose derived attribute is registered read-only.
+	private readonly HashSet<string> readOnlyItemNames = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// When true, the derived attributes of all child items are registered read-only. The default
+	/// is false. Set it before the names are collected.
+	/// </summary>
+	public bool AllItemsReadOnly { get; set; }
+
+	/// <summary>
+	/// Requests read-only access for the derived attribute of every child item with this name. The
+	/// name is given without the key prefix and is compared case-sensitively. Call this before the
+	/// names are collected: attributes that are already registered, and keys that are skipped, are
+	/// not affected.
+	/// </summary>
+	public void MarkItemReadOnly(string itemName)
+	{
+		// Items without a name never produce a key, so such a request could not take effect.
+		if (string.IsNullOrEmpty(itemName))
+		{
+			throw new ArgumentException("An item name is required.", "itemName");
+		}
+		readOnlyItemNames.Add(itemName);
+	}
+
 	/// <summary>
 	/// Four names go through atsz and the rest through atta. Every atta entry is read-write except
 	/// the last, which is read-only.
@@ -43,6 +70,11 @@
 		atta(StringTable.fqxy(-1520390608), AttributeKind.Read);
 	}
 
+	/// <summary>
+	/// Adds the derived attributes of the child items, then runs the base collection. Each derived
+	/// attribute is read-write unless AllItemsReadOnly is set or its item name was passed to
+	/// MarkItemReadOnly.
+	/// </summary>
 	protected override void CollectNames(vhv source, Dictionary<string, bool> names)
 	{
 		foreach (vhv item in source.fcdc().ccoy())
@@ -64,11 +96,18 @@
 			// only once.
 			if (!names.ContainsKey(key))
 			{
-				atta(key, AttributeKind.ReadWrite);
+				// The access depends only on the name, so items that share a name agree on it.
+				atta(key, IsReadOnlyItem(item.fccy()) ? AttributeKind.Read : AttributeKind.ReadWrite);
 				names.Add(key, true);
 			}
 		}
 		// The base method runs only after all derived keys are in names.
 		base.CollectNames(source, names);
 	}
+
+	// True when read-only access was requested for all items or for this item name.
+	private bool IsReadOnlyItem(string itemName)
+	{
+		return AllItemsReadOnly || readOnlyItemNames.Contains(itemName);
+	}
 }
